Saving an edited 議題_關鍵字組合 row has two problems. First, the form can move a row onto a 組別 / 關鍵字 pair that another row already holds, so the same pair ends up stored twice. Second, every failure comes back as the same bare "操作失敗" message, whether the id is missing or not numeric, the row no longer exists, a field cannot be converted, or the save fails. The user cannot tell what went wrong.

The update should refuse a change that would duplicate an existing pair. Failures should say which stage failed. The response keeps its 500 status, and success stays unchanged.

The update action, 議題_關鍵字組合_ItemUpdateDone, re-reads the row by the 議題_關鍵字組合_ID request value. It copies each non-empty request field onto the row after converting it with CMSUtils.StringToTypedValue, then calls SaveAsync. Success returns an AjaxDone JSON object with "操作成功" and statusCode "200". Any exception goes to a catch block that builds an AjaxDone with the fixed message "操作失敗" and statusCode "500". That catch block is what flattens every problem into one message.

Each row of this table links one 組別_ID to one 關鍵字_ID. Nothing in the action checks whether the pair the form submits already belongs to another row. The two field blocks only compare the new value against the row's own current value and assign it when it differs, and the save writes whatever results. A user who changes the 關鍵字 of one row to a keyword its group already has creates a second row for the same pair. Later screens that list a group's keywords would then probably show that keyword twice.

A concrete case makes this clear. Say row 7 holds 組別_ID 3 with 關鍵字_ID 10, and row 9 holds 組別_ID 3 with 關鍵字_ID 11. The edit form for row 9 posts 議題_關鍵字組合_ID=9 and 關鍵字_ID=10. Today the row loads, 11 differs from 10, the value is assigned, SaveAsync runs, and the client gets "操作成功". Two rows now hold 3/10. After the change, the action notices that the pair moved from 3/11 to 3/10. It queries for a row with 組別_ID 3, 關鍵字_ID 10 and an id other than 9, and finds row 7. It returns an AjaxDone with "相同的組別與關鍵字組合已存在" and statusCode "500", and does not save.

The check runs only when the pair actually changes. I capture item.組別_ID and item.關鍵字_ID right after the row is loaded, before any request field is applied. Before saving, I compare them with object.Equals against the values after the fields are applied. object.Equals works for both plain and nullable column types because it compares boxed values. If the table already holds duplicates from before, a form that only touches 最後修改資料帳戶 or 最後修改資料時間 still saves. Otherwise, fixing an unrelated field on an old duplicate would become impossible. If the pair did change, the query excludes the row itself through its key, so saving a row back onto its own pair never counts as a duplicate.

I could have flagged the change inside the 組別_ID and 關鍵字_ID blocks, next to the existing inequality tests that guard the assignments. That would touch two near-identical blocks whose only job is conversion and assignment. It would also tie the check to the dynamic comparison those blocks use. Capturing the original pair once and comparing it once before the save keeps the rule in one place, right beside the save it protects.

The duplicate query uses the same AsyncPoco Sql builder and the same FetchAsync call the action already uses to load the row. It uses the same bracketed table name and interpolated column names, with three parameters: the new 組別_ID, the new 關鍵字_ID and the row's own 議題_關鍵字組合_ID. I fetch rows and test Any() rather than reaching for a scalar count, because that is the pattern this action already relies on. The table is a narrow link table, so at most a handful of rows can match one pair.

One edge case is a null column. If 組別_ID or 關鍵字_ID is nullable and the pair moves to a null value, the parameter becomes a database null and "= NULL" never matches. The check then finds nothing and the save proceeds. That matches what the database itself would consider equal, and a form field can only reach this code when it is non-empty, so a null pair could only come from the original row. I accept that.

For the messages, I keep a failMessage string declared before the try, starting at "操作失敗", and set it as the action moves through its stages. The catch block then reports failMessage instead of the literal. The statusCode stays "500" and the JSON shape is unchanged, so the client side probably keeps treating the response as an error and simply shows the more specific text.

The stages are these. A request without 議題_關鍵字組合_ID sets "未指定要修改的資料" before the existing InvalidOperationException. A value that is not an integer now goes through int.TryParse instead of int.Parse; when parsing fails, the action sets "議題_關鍵字組合_ID 格式錯誤" and throws the same InvalidOperationException the missing-id branch throws. The exception type changes from FormatException, but nothing outside the catch sees it, and TryParse accepts exactly the strings Parse does. An id that matches no row sets "找不到要修改的資料". Just before the four field blocks the message becomes "欄位資料格式錯誤", which covers a conversion that probably throws inside StringToTypedValue and a runtime binder failure on the dynamic assignment.

I chose one message for all four fields rather than a message per field. The blocks share one shape, and putting the field name into each would mean touching every block for a small gain. The form usually shows which field the user just edited anyway.

After the fields, the message resets to "操作失敗" so a database error during the duplicate query stays generic. Right before SaveAsync it becomes "資料儲存失敗". A second example shows the difference. A post with 議題_關鍵字組合_ID=abc today yields {"message":"操作失敗","statusCode":"500"}. Afterwards the same post yields "議題_關鍵字組合_ID 格式錯誤" with status "500". A post with a well-formed id for a deleted row moves from "操作失敗" to "找不到要修改的資料".

Several things must stay as they are. The success response keeps "操作成功", statusCode "200", callbackType "closeCurrent", and rel and navTabId "議題_關鍵字組合". The edit-view action, 議題_關鍵字組合_ItemUpdate, keeps its own lookup and its plain rethrow, because it renders a view rather than JSON. The session timeout check still runs before anything else and returns retAjaxTimeout. The route names do not change, so T4MVC's generated HomeController and the MVC.Home references keep working.

Two comments need updating. The comment on the catch block says failures are reported as a generic 500 message with no detail, which is no longer true. I rewrite it to say the status stays 500 while the message names the failed stage. The comment on the id lookup gains a sentence about the non-numeric case, since that case no longer surfaces as a FormatException.

A test should pin down several things. Moving a row onto a pair another row holds returns the duplicate message and leaves the stored row unchanged. Moving it onto a free pair saves and returns "操作成功". Posting only a modification time for a row that already duplicates another saves normally. Posting the row's own current pair never reports a duplicate. Each failure stage returns its own message with statusCode "500": a missing id, the id "abc", an id with no row, and an unconvertible field value such as 組別_ID=x on an integer column. A database failure during the duplicate query still returns "操作失敗".

@@ -69,6 +69,9 @@
         {
             var ret = new ItemReturn<CMSWeb.DB.CMS.議題_關鍵字組合>();
 
+            // Names the stage that failed, so the catch block can tell the user what went wrong.
+            var failMessage = "操作失敗";
+
             // session time out
             if(!_Code.SessionObj.GetInstance().IsLogged()) return Content(retAjaxTimeout);
 
@@ -83,9 +86,17 @@
                 if( Request["議題_關鍵字組合_ID"].Nullify() != null )
                 {
                     // This is the same lookup as the edit action, so the row being edited is
-                    // re-read from the database before the form values are applied.
-                    query.Append($" AND {"議題_關鍵字組合_ID"}=@0",int.Parse( Request["議題_關鍵字組合_ID"]));
+                    // re-read from the database before the form values are applied. A value
+                    // such as "abc" is rejected with its own message instead of a FormatException.
+                    int id;
+                    if(!int.TryParse( Request["議題_關鍵字組合_ID"], out id))
+                    {
+                        failMessage = "議題_關鍵字組合_ID 格式錯誤";
+                        throw new InvalidOperationException("議題_關鍵字組合_ID");
+                    }
+                    query.Append($" AND {"議題_關鍵字組合_ID"}=@0",id);
                 }else{
+                    failMessage = "未指定要修改的資料";
                     throw new InvalidOperationException("議題_關鍵字組合_ID");
                 }
                 query.Append($"ORDER BY {"議題_關鍵字組合_ID"} DESC");
@@ -94,13 +105,22 @@
 
                 var items = await db.FetchAsync<CMSWeb.DB.CMS.議題_關鍵字組合>(query);
                 if(!items.Any()){
+                    failMessage = "找不到要修改的資料";
                     throw new InvalidOperationException("議題_關鍵字組合_ID");
                 }
                 var item = items.First();
+
+                // The pair held before the form values are applied, so the duplicate check
+                // below runs only when the form actually changes it.
+                var original組別_ID = item.組別_ID;
+                var original關鍵字_ID = item.關鍵字_ID;
 
                 //
                 // 更新
                 //
+                // A value that cannot be converted to its column type lands in the catch
+                // block with this message.
+                failMessage = "欄位資料格式錯誤";
                 
             if(!string.IsNullOrEmpty(Request["組別_ID"])) { 
                    string paramIn = Request["組別_ID"];
@@ -143,8 +163,35 @@
                     }
                 }
      
+                // A row stands for one 組別 / 關鍵字 pair. When the form moves this row onto a pair
+                // that another row already holds, the save is refused instead of creating a
+                // second row for the same pair. Rows whose pair did not change are saved as
+                // before, so older duplicates do not block edits to the other fields.
+                failMessage = "操作失敗";
+                if( !object.Equals(item.組別_ID, original組別_ID) || !object.Equals(item.關鍵字_ID, original關鍵字_ID) )
+                {
+                    var duplicateQuery = AsyncPoco.Sql.Builder;
+                    duplicateQuery.Append($@"
+SELECT *
+    FROM [{"議題_關鍵字組合"}] 
+    WHERE {"組別_ID"}=@0
+    AND {"關鍵字_ID"}=@1
+    AND {"議題_關鍵字組合_ID"}<>@2
+", item.組別_ID, item.關鍵字_ID, item.議題_關鍵字組合_ID);
+
+                    var duplicates = await db.FetchAsync<CMSWeb.DB.CMS.議題_關鍵字組合>(duplicateQuery);
+                    if(duplicates.Any()){
+                        var ajaxDuplicate = new _Code.Models.AjaxDone{
+                           message = "相同的組別與關鍵字組合已存在",
+                           statusCode = "500", 
+                        };
+                        return Content(fastJSON.JSON.ToJSON(ajaxDuplicate), "application/json");
+                    }
+                }
+
                 // All changed properties are persisted in one save after every field has been
                 // applied.
+                failMessage = "資料儲存失敗";
                 await item.SaveAsync();
 
                 var ajaxDone = new _Code.Models.AjaxDone{
@@ -163,10 +210,10 @@
            catch (Exception)
            {
                 // Any failure lands here, including a missing or non-numeric id, a missing row, a
-                // conversion error or a failed save. It is reported as a generic 500 status
-                // message with no detail.
+                // conversion error or a failed save. It is still reported with a 500 status, but
+                // the message names the stage that failed; other errors keep "操作失敗".
                 var ajaxDone = new _Code.Models.AjaxDone{
-                   message = "操作失敗",
+                   message = failMessage,
                    statusCode = "500", 
                 };
                 return Content(fastJSON.JSON.ToJSON(ajaxDone), "application/json");
